The view of the calendar can only be changed by clicking the day, work week, week and month buttons above it. Someone working from the keyboard has to leave the calendar and move focus to the toolbar each time. While focus is inside the control, Ctrl+Alt+1, 2, 3 and 4 should switch to day, work week, week and month, and the choice should be remembered exactly as after a click. Typing characters with AltGr must not switch the view. Each button without a tooltip should show its shortcut in one.

The control puts four radio buttons above the wrapped calendar. Its header comment describes the arrangement: on load it checks the button that matches the stored mode, and each button's Checked handler sets the calendar mode and writes it back. The constructor subscribes only to Loaded, so the control itself never looks at a key press. A user who wants another view has to click a button or move focus to the toolbar first.

The need is for a direct key for each view, with the same effect as a click. The header comment already points to the right mechanism, because checking a button is what sets the mode and stores it. If the shortcut checks the button, then the toolbar, the calendar and the stored value stay in agreement. Setting m_calendar.Mode straight from a key handler would leave the old button checked, and it would need its own call to store the value.

CalendarWithToolbar_Loaded already holds the mapping from a mode code to a button, in the switch that follows the registry read. I want the keyboard to use that same mapping, so I let the switch become the body of a small method, CheckModeButton, which takes the mode code. Loaded then passes it the result of GetIntUserValue, with the same key and the same fallback of 4. Restoring the view therefore works as before, and there is still only one place that connects codes to buttons.

The digits follow the order of the buttons and not the numeric codes. The header comment gives that order as day, work week, week and month, while the codes are 0 for day, 4 for work week, 1 for week and 2 for month. A separate method, GetShortcutMode, translates the digit key into a code and returns -1 for any other key. That value matters because 0 is a real mode, so it cannot also mean that no shortcut was pressed.

Take Ctrl+Alt+2 as an example. Today the constructor registers no key handler, so the control does nothing with it. With the new handler, Key.D2 gives mode 4, and CheckModeButton(4) runs the switch that Loaded uses for a stored 4, which is the work week. Ctrl+Alt+5 gives -1, so the handler returns without setting Handled, and the key continues to whatever has focus.

AltGr is the case that would go wrong most easily. Windows reports it as Ctrl together with the right Alt key, and on many European layouts AltGr with a digit types a character. On a Spanish keyboard AltGr+2 is the at sign, so a plain test for Ctrl and Alt would switch to the work week while somebody types an address into an appointment. I therefore ignore the combination whenever Key.RightAlt is down. The cost is that the shortcut needs the left Alt key on every layout, which I accept. The modifiers are compared for equality, so adding Shift does not trigger a switch either.

I use PreviewKeyDown because it tunnels from the control down to the focused element, so the shortcut is seen before the calendar can consume the key. It also limits the shortcuts to the time when focus is inside this control, and the rest of the window is unaffected. WPF can report a key pressed with Alt as Key.System and put the real key in SystemKey, so the handler reads SystemKey in that case. If the wrapped calendar hosts a native window, its key messages may not arrive as WPF events, and that still has to be checked in the running program.

A shortcut that nobody can discover is of little use, so the constructor also gives each button a tooltip with its key combination. The text is only the key names. The tooltip is set only where ToolTip is null, because the markup may already define a descriptive one that should not be lost. SchedulerWithToolbar creates the control with the parameterless constructor and then calls SetHomePageId. Both keep their signatures, so the appointments screen gains the shortcuts without any change of its own.

A test should pin down the four digits with left Alt and confirm that each checks its button and stores 0, 4, 1 and 2 respectively. It should also confirm that AltGr+2, Ctrl+Alt+Shift+2 and Ctrl+Alt+5 leave the checked button alone and the event unhandled. Holding a shortcut down needs no special treatment, since setting IsChecked to true on a button that is already checked raises no further Checked event. Finally, loading with a stored 1 should still check the week button, because that path now goes through CheckModeButton.

@@ -2,11 +2,13 @@
  * Puts day, work week, week and month radio buttons above the wrapped calendar. On load it reads
  * the last mode from a user registry value and checks the matching button. Each button's Checked
  * handler sets the calendar mode and writes it back, so the choice carries over to later sessions.
+ * Ctrl+Alt+1 to Ctrl+Alt+4 check the same buttons from the keyboard, in toolbar order.
  */
 using System;
 using NordeRixSuiteAddIn.HelperClasses;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NordeRixSuiteWPF.HomePageControls
 {
@@ -17,13 +19,22 @@
             HelperClasses.UIHelper.AddCurrentThemeToControl(this);
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(CalendarWithToolbar_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(CalendarWithToolbar_PreviewKeyDown);
+            AddShortcutToolTip(ViewDay, "Ctrl+Alt+1");
+            AddShortcutToolTip(ViewWorkWeek, "Ctrl+Alt+2");
+            AddShortcutToolTip(ViewWeek, "Ctrl+Alt+3");
+            AddShortcutToolTip(ViewMonth, "Ctrl+Alt+4");
         }
 
         void CalendarWithToolbar_Loaded(object sender, RoutedEventArgs e)
         {
             // Mode codes are 0 day, 1 week, 2 month and 4 work week. The value falls back to 4
             // when nothing is stored.
-            int mode = RegistryHelper.GetIntUserValue("HomePageCalendarMode", 4);
+            CheckModeButton(RegistryHelper.GetIntUserValue("HomePageCalendarMode", 4));
+        }
+
+        private void CheckModeButton(int mode)
+        {
             switch (mode)
             {
                 case 0:
@@ -46,6 +57,46 @@
                     ViewDay.IsChecked = true;
                     break;
             }
+        }
+
+        void CalendarWithToolbar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl plus the right Alt key and types characters on many layouts,
+            // so only the left Alt key counts for the shortcuts.
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Alt) || Keyboard.IsKeyDown(Key.RightAlt))
+                return;
+
+            int mode = GetShortcutMode(e.Key == Key.System ? e.SystemKey : e.Key);
+            if (mode < 0)
+                return;
+
+            CheckModeButton(mode);
+            e.Handled = true;
+        }
+
+        // Returns the mode code for a digit key in toolbar order, or -1 for any other key.
+        private static int GetShortcutMode(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                    return 0;
+                case Key.D2:
+                    return 4;
+                case Key.D3:
+                    return 1;
+                case Key.D4:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        // Keeps a tooltip that the button already has.
+        private static void AddShortcutToolTip(FrameworkElement button, string shortcut)
+        {
+            if (button.ToolTip == null)
+                button.ToolTip = shortcut;
         }
 
         public void SetHomePageId(Guid homePageId)
